The tests for load scopes and for planar surface outlines only show bad input being turned away, so a rule that refused everything would still pass. Valid load scopes and a closed outline should be checked as accepted too, so that an over-strict rule is caught.

The load scope test expects getLANRITORForModel to throw, and searches the message for the Dead,Wind pair and for the Missing loadcase. The outline check expects LANRITORPlanarSurface.fromCurves to return null for two lines that never come back to their start. Both only look at the refusing side. A scope check that flagged every loadcase, or a fromCurves that always returned null, would satisfy these assertions while breaking real exports.

For load scopes I want a separate test rather than more assertions in the throwing one, because a model that already makes the writer throw cannot show that a valid scope gets through. I put two fresh loadcases, Wind and Gust, in the same Dynamic analysis, so the test does not depend on which analysis the base model uses for Dead. One assignment names both loadcases and the other is a range naming only Wind, so each scope kind has an accepted case. Reaching a script at all shows that neither rule fired. I also look for the quoted load name Push, so that a load silently dropped is noticed; the writer probably quotes load names as it does other attribute names, which the first run has to confirm.

For the outline, the nearest valid input is the open one plus the missing side. The present lines run from (0,0) to (1,0) and on to (1,1), which gives null. Adding a line from (1,1) to (0,0) makes a triangle, and the new assertion requires a surface from it. Reusing the two existing lines keeps closure as the only difference between the cases, so a failure points straight at that rule.

The corners of neighbouring lines are separate point objects with equal coordinates, so the triangle also needs fromCurves to match ends by position, which it probably does already. I only require a non-null result and leave the surface's contents alone, since this check is about whether an outline is accepted. The existing refusing assertions stay as they are, so both sides of each rule end up pinned.

@@ -43,6 +43,21 @@
         }
 
         [Fact]
+        public void LoadScopesWithinOneAnalysisAreWritten()
+        {
+            var model = WriterTests.buildModel();
+            // Both loadcases are in the same analysis, so one scope may name them together.
+            model.addLoadcase("Wind", "Dynamic");
+            model.addLoadcase("Gust", "Dynamic");
+            var member = model.createPointMember(new LANRITORPoint(7, 7, 7));
+            var load = new LANRITORConcentratedPointLoad(new double[] { 1, 0, 0, 0, 0, 0 }, "Push");
+            member.assignLoad(new LANRITORLoadAssignment(load, new LANRITORLoadcaseAssignmentScopeSpecific("Wind", "Gust")));
+            member.assignLoad(new LANRITORLoadAssignment(load, new LANRITORLoadcaseAssignmentScopeRange("Wind")));
+
+            Assert.Contains("\"Push\"", onlyLvbWriter().getLANRITORForModel(model));
+        }
+
+        [Fact]
         public void AttributesOfTheSameNameGetNumberedAndUnnamedOnesTheirKind()
         {
             var model = WriterTests.buildModel();
@@ -84,6 +99,10 @@
             // so fromCurves gives null rather than a surface.
             var openOutline = new[] { new LANRITORLine(new LANRITORPoint(0, 0), new LANRITORPoint(1, 0)), new LANRITORLine(new LANRITORPoint(1, 0), new LANRITORPoint(1, 1)) };
             Assert.Null(LANRITORPlanarSurface.fromCurves(openOutline));
+
+            // The same two lines with a third one back to (0,0) close the outline, so a surface is made.
+            var closedOutline = new[] { openOutline[0], openOutline[1], new LANRITORLine(new LANRITORPoint(1, 1), new LANRITORPoint(0, 0)) };
+            Assert.NotNull(LANRITORPlanarSurface.fromCurves(closedOutline));
         }
 
         [Fact]
